When a test has set the connection type, the cleanup after it should put back exactly what the native side read before. Today the value to give back comes from the .NET view of the environment, while the value is set in the C library's. The two can disagree, so one test's "wifi" can survive cleanup and steer every later test. A failed set or restore also passes without a word. Restore the value native code really had, or none if there was none, and make a failed set or restore raise an error saying so.

The connection type lives in an environment variable that the native library reads with getenv, and the comment above the imports already says that only the C library's environment reaches it. That is why SetConnectionType goes through setenv and not through Environment.SetEnvironmentVariable. The value to give back later, though, is taken with Environment.GetEnvironmentVariable. So the code writes in one place and remembers from another, and Reset trusts that both say the same.

They need not. As I understand the runtime on Unix, it can hold its own copy of the environment, taken for example when something enumerates the variables or sets one through the Environment class. From then on the managed read answers from that copy, and a setenv or unsetenv called directly on the C library does not change it. Whether that happens in a given run depends on what other code touches, which makes it an unpleasant kind of fault: the result hangs on test order.

A concrete sequence shows it. Suppose the variable is unset at the start. A test calls SetConnectionType("wifi"), the present code reads null and remembers it, and while "wifi" is in force something makes the runtime take its copy. Reset sees null and calls UnsetEnv, so the C side is clean, but the copy still says "wifi". The next test calls SetConnectionType("none"); the present code now remembers "wifi" from the copy, and Reset writes "wifi" with SetEnv. Every test after that runs with a connection type nobody asked for. If the remembered value comes from getenv, the second read gives null, and Reset unsets the variable as it should.

The mirror case is a value that exists only in the managed copy, because some code set it through Environment. The present Reset would push that value into the C environment, where it never was. Reading with getenv rules this out as well, since the remembered value is by definition what native code saw.

I considered keeping the managed read and setting both environments together, so that they stay in step. That would need the managed side restored too, and it would still break as soon as other code changes only one of them. The file already has setenv and unsetenv as imports, so a getenv beside them is the smallest thing that makes save, set and restore speak about the same environment.

The import of getenv has to return IntPtr and not string. With a string return the marshaler treats the native memory as its own to free, and this memory belongs to the C library. The text must also be copied before the following setenv, which may replace the storage. Marshal.PtrToStringAnsi does the copy, turns a zero pointer into null, and on Unix uses the same UTF-8 encoding as the string parameters of the other imports. A variable that is set but empty comes back as an empty string, distinct from null, so Reset writes it back empty and does not remove it.

The second weakness is that the int results of SetEnv and UnsetEnv are thrown away. Both answer 0 on success and -1 on failure. A failure is unlikely, memory being the realistic cause, but if it happens in SetConnectionType the test goes on with the old type, and if it happens in Reset the old test's type stays for the next one. Either way the symptom turns up far from its cause. I want a non-zero result to become an InvalidOperationException that names the call, the variable and errno, which means both imports need SetLastError so that the number is the right one.

Once Reset can throw, its order matters. Today the connection type is restored before any of the fields are cleared. I move it to the end, after the log path, the products flag and the launch count flag have been put back, so a failure there leaves the other three finished. The connection type's own flag is cleared only after the restore succeeds. If it were cleared first, the next SetConnectionType would take the leaked value for the starting one; left set, the next Reset simply tries again with the value still remembered.

Calling SetConnectionType twice in one test must keep working as it does. The flag guards the read, so a test that sets "wifi" and then "none" still remembers only what stood before the first call. PlatformServicesTests uses both values, and EngineTest calls Reset, so this path matters. Signatures stay the same, and a successful call looks no different to any caller; the one thing they can newly notice is the exception.

The remembered string is also set back to null after a successful restore. Nothing reads it while the flag is false, so this is only tidiness, but it keeps the pair of fields consistent: either both describe a pending restore or neither does.

A test for this should start with the variable unset in the C environment, call SetConnectionType("wifi"), enumerate the variables through Environment, call Reset, then SetConnectionType("none") and Reset again, and check through native code that no type is set. A second case should start with a value already present on the C side and expect that value after Reset, including when two types were set in between. The failure branch is hard to provoke with a fixed valid name, so I would leave it to review.

@@ -22,11 +22,15 @@
 		[DllImport("game")]
 		static extern void GameStandInSetLaunchCount(int count);
 
-		// The stand-in reads net.connection_type with getenv, which only the C library's environment reaches.
-		[DllImport("libc", EntryPoint = "setenv")]
+		// The stand-in reads net.connection_type with getenv, which only the C library's environment reaches; the value
+		// to give back is read there too.
+		[DllImport("libc", EntryPoint = "getenv")]
+		static extern IntPtr GetEnv(string name);
+
+		[DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
 		static extern int SetEnv(string name, string value, int overwrite);
 
-		[DllImport("libc", EntryPoint = "unsetenv")]
+		[DllImport("libc", EntryPoint = "unsetenv", SetLastError = true)]
 		static extern int UnsetEnv(string name);
 
 		const string ConnectionType = "GAME_NET_CONNECTION_TYPE";
@@ -35,6 +39,8 @@
 		static bool s_products;
 		static bool s_launchCount;
 		static bool s_connectionType;
+		// What the C library's environment held before the first SetConnectionType, null for nothing; only of use while
+		// s_connectionType is true.
 		static string s_startConnectionType;
 
 		/// <summary>Sends the stand-in's lines to the file game.log in folder too.</summary>
@@ -64,18 +70,30 @@
 			GameStandInSetLaunchCount(count);
 		}
 
-		/// <summary>Sets the net.connection_type the stand-in answers ("wifi", "none", …).</summary>
+		/// <summary>
+		/// Sets the net.connection_type the stand-in answers ("wifi", "none", …). Throws when the environment
+		/// does not take it.
+		/// </summary>
 		public static void SetConnectionType(string type)
 		{
 			if (!s_connectionType)
-				s_startConnectionType = Environment.GetEnvironmentVariable(ConnectionType);
+				s_startConnectionType = ReadConnectionType();
 			s_connectionType = true;
-			SetEnv(ConnectionType, type, 1);
+			CheckEnv(SetEnv(ConnectionType, type, 1), "setenv");
+		}
+
+		// The value the stand-in sees now, null when there is none. Environment.GetEnvironmentVariable may answer from
+		// the runtime's own copy, which SetEnv and UnsetEnv do not change.
+		static string ReadConnectionType()
+		{
+			// The C library owns the text and the next SetEnv may replace it: copied here, never freed.
+			return Marshal.PtrToStringAnsi(GetEnv(ConnectionType));
 		}
 
 		/// <summary>
 		/// Closes the log file, empties the store, answers the counted launches again and gives the connection type back the value it had
-		/// before; only what a test set.
+		/// for the stand-in before, or none; only what a test set. Throws when the connection type cannot be given back;
+		/// the next call then tries again.
 		/// </summary>
 		public static void Reset()
 		{
@@ -85,14 +103,28 @@
 				GameStandInIAPSetProducts(0, null);
 			if (s_launchCount)
 				GameStandInSetLaunchCount(0);
-			if (s_connectionType && s_startConnectionType == null)
-				UnsetEnv(ConnectionType);
-			else if (s_connectionType)
-				SetEnv(ConnectionType, s_startConnectionType, 1);
 			s_logPath = null;
 			s_products = false;
 			s_launchCount = false;
-			s_connectionType = false;
+
+			// Last, as it can throw: the rest is put back by then.
+			if (s_connectionType)
+			{
+				if (s_startConnectionType == null)
+					CheckEnv(UnsetEnv(ConnectionType), "unsetenv");
+				else
+					CheckEnv(SetEnv(ConnectionType, s_startConnectionType, 1), "setenv");
+				s_startConnectionType = null;
+				s_connectionType = false;
+			}
+		}
+
+		// setenv and unsetenv answer 0, or -1 with the reason in errno.
+		static void CheckEnv(int result, string call)
+		{
+			if (result != 0)
+				throw new InvalidOperationException(
+					call + " of " + ConnectionType + " failed, errno " + Marshal.GetLastWin32Error());
 		}
 	}
 }
